The simple-field constructor of REXSchemaPropertyAttribute accepts any pair of unit type and display unit, even pairs that cannot work. A unit type given with an undefined display unit, or with a display unit from another unit type, is accepted silently. The schema then fails only later, when a value is read or written. A display unit given with an undefined unit type is silently ignored. Inconsistent pairs should be rejected as soon as the attribute is built, with a clear message. The simple-field constructors should also state explicitly that they describe a simple field.

The constructor taking a UnitType and a DisplayUnitType copies both values into Unit and DisplayUnit without checking them. The schema maker decides whether to convert only by looking at Unit. When Unit is not UT_Undefined, it calls the entity's Get or Set with schemaPropertyAttribute.DisplayUnit. When Unit is UT_Undefined, it copies the value as it is. So DisplayUnit only matters when Unit is defined, and it must then be a real display unit that belongs to that unit type.

Take UT_Length with DUT_UNDEFINED. Today the attribute holds exactly that pair. The schema maker sees a defined unit and calls the generic Get or Set with DUT_UNDEFINED. Revit rejects that during entity access, on every read or write and far from the attribute that causes it. The same holds for UT_Length paired with an area display unit, because the display unit does not belong to the unit type. The reverse case, UT_Undefined with a length display unit, fails in a quieter way. The value is stored and read without conversion, and the display unit the author asked for is simply dropped. All three come from the attribute accepting a pair that describes no single conversion.

The attribute is the place where that pair is written down, so it is the right place to check it. I want a private static helper that takes the two values and accepts a pair only when both are undefined, or when both are defined and the display unit is valid for the unit type. For the last check I use UnitUtils.IsValidDisplayUnit from the Revit API the file already imports. I do not copy Revit's list of allowed display units into this file. Each failure throws an ArgumentException whose message names the problem. The parameter name is "displayUnit", because in every case the display unit no longer fits the unit type.

I considered putting the check in the schema maker instead. But the maker only reads the attribute, and other code that reads the attribute would then have to repeat the check. I also considered checking inside the Unit and DisplayUnit setters. That depends on the order in which named arguments are assigned, so a valid pair could fail halfway through being set. The constructor sees both values at once, which makes it the only point where the check is reliable.

With the new code, UT_Length with DUT_METERS passes and the attribute holds the same values as today. UT_Length with DUT_UNDEFINED throws "A unit type was given without a display unit..." when the attribute is instantiated. UT_Undefined with DUT_METERS throws "A display unit was given without a unit type...". UT_Length with DUT_SQUARE_METERS throws the mismatch message. UT_Undefined with DUT_UNDEFINED is still accepted and gives the same result as the parameterless constructor. Attributes are probably built when GetSchemaUnitAttribute fetches the custom attributes of a property. The exception should therefore surface while the schema is being made, probably wrapped by reflection, and before any entity is touched.

The simple-field constructors also leave FieldType at its default. The comment says so outright: "FieldType keeps its default value". The schema maker branches on FieldType being Simple, List or Dictionary. That default is probably Simple only because of where Simple sits in the enum declaration. The list and dictionary constructors already set this.FieldType explicitly. I set REXFieldType.Simple in both simple constructors the same way, so the attribute says what it is instead of relying on enum order. If Simple is indeed the default, nothing observable changes. I also correct the constructor comment so it no longer claims the field type is left at its default.

The list and dictionary constructors do not take units, so there is nothing to check there. They leave both units undefined, which the helper would accept anyway. I also add documentation for the displayUnit parameter, which has none today, and an exception note. Callers then learn from the signature that mismatched pairs are rejected.

Callers that pass consistent pairs today get the same Unit and DisplayUnit as before. Every use in the schema maker reads only these properties, FieldType, KeyType and ValueType, so it compiles and behaves as now for valid attributes. The only caller-visible difference is the new ArgumentException for inconsistent pairs. The task asks for exactly that, and those pairs could not have worked during entity access anyway.

A test should build the attribute with UT_Length and DUT_METERS and check that Unit, DisplayUnit and FieldType come back as UT_Length, DUT_METERS and Simple. It should confirm that both-undefined is accepted with FieldType Simple. It should expect ArgumentException for a defined unit with DUT_UNDEFINED, for UT_Undefined with a defined display unit, and for a display unit that belongs to another unit type. It should also check that the parameterless constructor reports FieldType Simple, and that the list and dictionary constructors still report List and Dictionary.

@@ -33,12 +33,18 @@
         /// Schema Property for Simple field.
         /// </summary>
         /// <param name="unitType">Field unit type if it was customized</param>
+        /// <param name="displayUnit">Unit the value is converted from and to; must be valid for <paramref name="unitType"/>.</param>
+        /// <exception cref="ArgumentException">Only one of the two units is undefined, or the display unit does not belong to the unit type.</exception>
         public REXSchemaPropertyAttribute(UnitType unitType, DisplayUnitType displayUnit)
         {
             // For a simple field whose value Revit converts between DisplayUnit and internal
-            // units; FieldType keeps its default value.
+            // units. Both units must be given together, otherwise the schema would either convert
+            // with an undefined display unit or silently ignore the display unit.
+            ValidateUnits(unitType, displayUnit);
+
             Unit = unitType;
             DisplayUnit = displayUnit;
+            this.FieldType = REXFieldType.Simple;
         }
 
         /// <summary>
@@ -50,6 +56,7 @@
             // holding a non-double type.
             Unit = UnitType.UT_Undefined;
             DisplayUnit = DisplayUnitType.DUT_UNDEFINED;
+            this.FieldType = REXFieldType.Simple;
         }
 
         /// <summary>
@@ -80,5 +87,29 @@
             KeyType = keyType;
             this.FieldType = REXFieldType.Dictionary;
         }
+
+        /// <summary>
+        /// Checks that the unit type and display unit describe one consistent conversion.
+        /// Both undefined means the value is copied without conversion.
+        /// </summary>
+        /// <param name="unitType">Field unit type</param>
+        /// <param name="displayUnit">Field display unit</param>
+        private static void ValidateUnits(UnitType unitType, DisplayUnitType displayUnit)
+        {
+            bool unitUndefined = unitType == UnitType.UT_Undefined;
+            bool displayUndefined = displayUnit == DisplayUnitType.DUT_UNDEFINED;
+
+            if (unitUndefined && displayUndefined)
+                return;
+
+            if (unitUndefined)
+                throw new ArgumentException("A display unit was given without a unit type; the value would be stored without conversion.", "displayUnit");
+
+            if (displayUndefined)
+                throw new ArgumentException("A unit type was given without a display unit; the value could not be converted from internal units.", "displayUnit");
+
+            if (!UnitUtils.IsValidDisplayUnit(unitType, displayUnit))
+                throw new ArgumentException("The display unit " + displayUnit + " is not valid for the unit type " + unitType + ".", "displayUnit");
+        }
     }
 }
